Three places in HogWorld each turn an item's world position into canvas coordinates, and each repeats the camera projection and the LocationAPI call. If the projection ever changes, for example to take a canvas offset into account, one copy could be missed. Then the hint/tutorial position and the position reported to ItemPickedEvent would drift apart. Only one copy of this conversion should remain, with identical results for callers.

Today GetItemPosition(HogGroup) projects a group's Position through CameraWorld.WorldToScreenPoint and hands the screen point to LocationAPI.Instance.ScreenToCanvas. GetItemCanvasPosition(string) looks the group up in _Dictionary and then repeats the same two calls. PickItemByID does the same thing a third time, in two separate statements with a blank line between them, before it spawns the take effect and raises ItemPickedEvent. So three copies of one conversion exist. Nothing forces them to agree, except that they currently happen to be written the same way.

The simplest way to collapse them is to use the existing public GetItemPosition(HogGroup) as the single implementation. The ID-based GetItemCanvasPosition and PickItemByID then call it. I considered adding a new private helper that takes a world position and returns canvas coordinates. It would add a name without removing anything, because GetItemPosition already does exactly that for a group, and every copy starts from a group's Position. Keeping GetItemPosition as the one implementation also leaves its signature unchanged for anyone outside the class who already uses it.

The types need care. GetItemPosition returns Vector3, while GetItemCanvasPosition returns Vector2 and ItemPickedEvent takes a Vector2. Unity converts Vector3 to Vector2 implicitly by dropping z, so both call sites still compile. Whatever ScreenToCanvas returns, its x and y come through unchanged:
- If it returns a Vector2, that value becomes a Vector3 with z 0 and then a Vector2 again, with the same x and y.
- If it returns a Vector3, the result is narrowed to Vector2 exactly as before.

Take an item whose Position projects to screen point (960, 540). The event today receives ScreenToCanvas((960, 540)), and after the change it receives the same value, with z dropped at the same point as before.

Error behaviour stays the same. An unknown ID or an Element group name still throws KeyNotFoundException from the _Dictionary indexer, both in GetItemCanvasPosition and at the top of PickItemByID. In PickItemByID the projection still happens before SpawnTakeEffect and PlayPickAnimation, so the order of side effects does not change. The comment saying the event carries canvas coordinates, as PickItemByPosition does, stays true and stays where it is. The projection still uses hogGroup.Position before SpawnTakeEffect rewrites its own copy of the z value. That copy is a local, so nothing is shared anyway.

A test for this should check that three values are equal for the same item ID:
- what GetItemCanvasPosition returns,
- the canvas position passed to ItemPickedEvent by PickItemByID,
- the x and y of GetItemPosition for the same group.

It should also check that an unknown ID still throws KeyNotFoundException from both ID-based methods.

@@ -100,9 +100,7 @@
 
 	public Vector2 GetItemCanvasPosition(string id)
 	{
-		var hogGroup = _Dictionary[id];
-		var screenPos = CameraWorld.WorldToScreenPoint(hogGroup.Position);
-		return LocationAPI.Instance.ScreenToCanvas(screenPos);
+		return GetItemPosition(_Dictionary[id]);
 	}
 
 	public Vector3 GetItemPosition(HogGroup group)
@@ -177,9 +175,7 @@
 	{
 		var hogGroup = _Dictionary[itemID];
 		// Raises the event with canvas coordinates, as PickItemByPosition does.
-		var screenPos = CameraWorld.WorldToScreenPoint(hogGroup.Position);
-
-		var pos = LocationAPI.Instance.ScreenToCanvas(screenPos);
+		var pos = GetItemPosition(hogGroup);
 
 		SpawnTakeEffect(hogGroup.Position);
 		hogGroup.PlayPickAnimation();
